A round that goes wrong leaves no trace. If a caller passes a choice index outside 0 to 2, or the WinText array is set up with fewer than four entries, the round shows the wrong text or stops partway with no hint why. Nothing records the choices made or the score and tallies after a round. Both should show in the console, and gameplay must stay exactly as it is.

The round coroutine takes two indices and assumes both lie between 0 and 2. It never checks. An out-of-range pair is never rejected. It falls into the draw branch when the two are equal, and into the loss branch otherwise, because the win test names only three exact pairs. It then indexes WinText with the raw value. For example, checkResult(0, 3) in single play takes the loss branch, plays wrongGuess, resets the streak and shows WinText[3], which is the draw text. checkResult(0, 5) reaches WinText[5] and throws unless that many entries exist. The coroutine then dies before the closing resets of playerHasMadeTheMove, cpuHasMadeTheMove and canCpuMoveHand. That probably leaves both sides stuck with no message beyond a bare index exception.

I want two diagnostics, both inside checkResult. At the top, I warn when either index is outside 0 to 2 and when WinText is missing or shorter than four entries. I also log the pair and the mode. At the end, after the result has been shown and just before the flags are cleared, I log the state the round left behind. In two-player mode that is both win tallies. In single play it is the score and the streak. Both cases also give remainingTime and gameIsFinished. Placing that log after the waits means it reports the values after player1wins++, player2wins++ or setScore has run.

I could clamp or reject bad indices instead. That would change behaviour the tests and PlayerController rely on, and this work is about visibility only. So the checks use Debug.LogWarning and let the existing branches run untouched. Logging inside each branch would also work, but it would scatter the same message across three places. One line at the end covers draw, win and loss alike, because the pair logged at the top already fixes the outcome. The round is already a coroutine that PlayerController and the tests start directly, so logging inside it catches every caller.

Take a single-play checkResult(1, 0) with score 0 and streak 0. Today it plays correctGuess, adds 1 and leaves streak 1, silently. With the new lines it also logs "player 1 vs opponent 0 (single play)" first. After the pause it logs "round over, score 1, streak 1" with the remaining time and finished state. For checkResult(0, 3), the outcome is the same as before, but a warning naming player 0 and opponent 3 appears before anything is shown. A null WinText reports a length of 0 rather than throwing inside the check itself.

Nothing else in the file needs to change. The checks read only the parameters, WinText, Twoplayer and the statics, and they do not touch any state, so no comment becomes false. A test should pin that an out-of-range call such as (0, 3) still takes the loss branch and resets scoreStreak as before. The existing assertions on player1wins, score and remainingTime should pass unchanged.

@@ -249,6 +249,17 @@
     /// </summary>
     public IEnumerator checkResult(int playerIndex, int cpuIndex)
     {
+        // Out-of-range indices are not rejected: they fall into the draw or loss branch and index
+        // WinText directly, so they are reported here before anything is shown.
+        if (playerIndex < 0 || playerIndex > 2 || cpuIndex < 0 || cpuIndex > 2)
+        {
+            Debug.LogWarning("GameController.checkResult: choice index out of range (player " + playerIndex + ", opponent " + cpuIndex + "); expected 0 to 2.");
+        }
+        if (WinText == null || WinText.Length < 4)
+        {
+            Debug.LogWarning("GameController.checkResult: WinText needs at least 4 entries but has " + (WinText == null ? 0 : WinText.Length) + ".");
+        }
+        Debug.Log("GameController.checkResult: player " + playerIndex + " vs opponent " + cpuIndex + (Twoplayer == true ? " (two-player)" : " (single play)") + ".");
         particlesss.SetActive(true);
 
 
@@ -357,6 +368,16 @@
         }
 
 
+        // Logged after the waits, so the tallies, score and streak include this round's result.
+        if (Twoplayer == true)
+        {
+            Debug.Log("GameController.checkResult: round over, player 1 wins " + player1wins + ", player 2 wins " + player2wins + ", remaining " + remainingTime + " sec, finished " + gameIsFinished + ".");
+        }
+        else
+        {
+            Debug.Log("GameController.checkResult: round over, score " + score + ", streak " + scoreStreak + ", remaining " + remainingTime + " sec, finished " + gameIsFinished + ".");
+        }
+
         // These resets come last, after the result has been shown, so neither side can start the
         // next round while the result text is still on screen.
         AIController.cpuHasMadeTheMove = false;
